Code that imports or exports calibration data has no simple way to say which sections an ImportExportOption value actually covers. All is 0x7FFFFFFF, so it carries bits that no member names. Its ToString is just "All", and the only way to strip the unnamed bits or list the real sections is a hand-kept list of members at each call site. Nothing marks the audiometer sections as a group either. We want a shared way to reduce a value to its named options, list those options one by one, test whether one is included, and tell whether any audiometer section is requested.

The file defines the ImportExportOption flags enum and the two interfaces that take it. ICalibrationManager.Import and both Export overloads accept a value, and ICalibrationNode exposes one through Options. The enum's own summary says All is 0x7FFFFFFF and covers every non-sign bit, including bits 0x08 to 0x80 that no member names. So anyone who wants to know which real sections a value stands for has to mask it by hand. That means writing out Hardware, HIT, REM and the ten Aud members, and updating that list every time a section is added. ToString does not help: All prints as "All", and 0x801 prints as "Hardware, AudBone" only because it happens to contain no stray bits.

The naive membership test also has a trap. With (options & option) == option, or Enum.HasFlag, None counts as included in every value, All included. A caller asking "is section X requested?" with X computed as None gets true, which is rarely what it means.

The enum does have a layout: the general hardware sections sit in the low byte (0x1 to 0x4) and every audiometer section sits from 0x100 upward. Callers that want to skip audiometer work when none is requested have to know this. I want that knowledge written down once, beside the enum.

I can think of three ways to do it. I could add members to the interfaces, but ICalibrationNode is implemented elsewhere (IFreeFieldSetup derives from it), and a new interface member would break every implementer. I could add composite members such as an audiometer group to the enum itself. But the [Flags] formatting would then start printing that group name for values that used to print as separate members, and those strings may well end up in saved XML or logs. So I'll leave the enum and the interfaces alone and put a static extension class next to the enum. Existing callers compile and behave exactly as before, and new code reads naturally, as in options.Split().

The class holds two constants. Audiometer is the OR of the ten Aud members, which is 0x3FF00. Named is Hardware | HIT | REM | Audiometer, which is 0x3FF07. Normalize returns options & Named, so the unnamed bits disappear. Includes returns true only when the option is not None and all its bits are set in options. HasAudiometer tests for any overlap with the Audiometer mask. Split yields each named bit set in the value, lowest bit first. It works on an int copy masked with Named, clears each bit as it yields it, and stops once nothing is left. The highest named bit is 0x20000, so shifting bit left can never reach the sign bit before remaining becomes zero. Defining the constants through the members, not as literals, keeps them right if a value is ever corrected.

Here are two examples. Hardware | AudBone, 0x801, currently gives "Hardware, AudBone" from ToString and nothing more. With the helpers, Split yields Hardware then AudBone, Normalize returns 0x801 unchanged, and HasAudiometer is true. All, 0x7FFFFFFF, currently formats as "All" and HasFlag(None) on it is true. With the helpers, Normalize gives 0x3FF07, Split yields the thirteen named sections from Hardware through AudBone2, and Includes(None) is false. None gives an empty Split and HasAudiometer false. A value holding only unnamed bits, such as 0x80, normalizes to None and splits to nothing.

Split uses IEnumerable<T>, so the file needs a using for System.Collections.Generic. The summary on ImportExportOption should say where the helpers are. I'll also point the Options summary on ICalibrationNode and the values parameter of ICalibrationManager.Import at the helpers. I won't claim anything about how implementations treat the unnamed bits, because that lives in the implementing classes and still has to be checked there.

A test should pin down four things: Named equals 0x3FF07 and Audiometer equals 0x3FF00; Split on All yields exactly thirteen distinct values in ascending order; Split on None and on 0x80 is empty; and Includes with None is false for every input, while Includes(All, AudBone2) is true.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -10,6 +11,7 @@
     /// <summary>
     /// All is 0x7FFFFFFF, every non-sign bit, including bits no member names (0x08 to 0x80).
     /// Options combine by OR, e.g. Hardware | AudBone = 0x801.
+    /// <see cref="ImportExportOptionExtensions"/> reduces a value to its named options and lists them.
     /// </summary>
     [Flags]
     public enum ImportExportOption
@@ -32,11 +34,63 @@
     }
 
     /// <summary>
+    /// Helpers for working with <see cref="ImportExportOption"/> values.
+    /// </summary>
+    public static class ImportExportOptionExtensions
+    {
+        /// <summary>Every audiometer section (0x3FF00).</summary>
+        public const ImportExportOption Audiometer =
+            ImportExportOption.AudHeadset1 | ImportExportOption.AudHeadset2 | ImportExportOption.AudHeadset3 |
+            ImportExportOption.AudHeadset4 | ImportExportOption.AudBone | ImportExportOption.AudBone2 |
+            ImportExportOption.AudInsertMasking | ImportExportOption.AudFreeFieldCalibration |
+            ImportExportOption.AudFreeFieldCustomMax | ImportExportOption.AudAuxSpeakers;
+
+        /// <summary>Every bit that a member names (0x3FF07).</summary>
+        public const ImportExportOption Named =
+            ImportExportOption.Hardware | ImportExportOption.HIT | ImportExportOption.REM | Audiometer;
+
+        /// <summary>Drops the bits no member names, e.g. All becomes 0x3FF07.</summary>
+        public static ImportExportOption Normalize(this ImportExportOption options)
+        {
+            return options & Named;
+        }
+
+        /// <summary>True when every bit of option is set in options. None is never included.</summary>
+        public static bool Includes(this ImportExportOption options, ImportExportOption option)
+        {
+            return option != ImportExportOption.None && (options & option) == option;
+        }
+
+        /// <summary>True when options requests at least one audiometer section.</summary>
+        public static bool HasAudiometer(this ImportExportOption options)
+        {
+            return (options & Audiometer) != ImportExportOption.None;
+        }
+
+        /// <summary>Lists each named option set in options, lowest bit first.</summary>
+        public static IEnumerable<ImportExportOption> Split(this ImportExportOption options)
+        {
+            int remaining = (int)(options & Named);
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    remaining &= ~bit;
+                    yield return (ImportExportOption)bit;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the members of the manager that holds the calibration data.
     /// </summary>
     public interface ICalibrationManager
     {
         void SetCalibrationMode(bool calibrationModeOn);
+        /// <summary>Imports the calibration data selected by values.</summary>
+        /// <param name="root">Element representing the data.</param>
+        /// <param name="values">Options; may be All, see <see cref="ImportExportOptionExtensions.Split"/>.</param>
         void Import(XmlElement root, ImportExportOption values);
         /// <summary>
         /// This Export returns a new document; the overload below writes into an existing target
@@ -60,7 +114,10 @@
         /// <summary>The XPath of the node.</summary>
         string XPath { get; set; }
 
-        /// <summary>Import/Export options of the node.</summary>
+        /// <summary>
+        /// Import/Export options of the node. <see cref="ImportExportOptionExtensions.Includes"/> tests
+        /// whether a requested value covers them.
+        /// </summary>
         ImportExportOption Options { get; }
 
         /// <summary>Imports root content of the node.</summary>
